The project form tells its own filling of the text boxes apart from the user's typing with a shared flag, and each project field's box finds the field it belongs to through an untyped property and a cast. If filling the form stops on an exception, the flag stays set and everything typed afterwards is silently ignored. Filling the boxes should never be written back to the project, typing should always reach the right project or field, and neither should depend on form-wide state or casts. What the user sees and what gets stored should otherwise stay the same.

The form writes each keystroke straight to the project, so it has to tell two sources of TextChanged apart: the user typing, and the form putting a project's values into the boxes. Today that distinction lives in `_populating`, a boolean on the whole form. `Update` sets it to true before touching `textBoxName`, clears it as its very last statement, and all three change handlers look at it before doing anything.

The weakness is the distance between those two assignments. Between them the form reads the name and description, disposes the old row controls, walks all fields and builds a label and a box for each. If anything in that stretch throws, the clearing statement is never reached. From then on the handlers return early and typing changes the boxes but not the project, with no sign of it, until a later update runs to its end. The main form creates one instance of this form and keeps it in a field, so the stuck state probably outlives the project that caused it.

The second awkward idiom is in the field rows. Every box stores its `Field` in `Tag`, which is typed as object, and one shared handler casts the sender to `TextBox` and the `Tag` back to `Field`. The link between box and field is known exactly when the row is built, is then thrown into an untyped slot, and is recovered by two casts that the compiler cannot check.

The flag is not even needed for those rows. The present code assigns `textBox.Text` before it subscribes the handler, so the initial value never reaches it. Only the name and description boxes, which live as long as the form and are refilled for each project, need protection. That lets me treat the two cases separately and give each the simplest thing that works.

For the two lasting boxes I detach the box's handler, assign the text and attach the handler again, in one small helper called `FillTextBox`. The reattachment sits in a finally block, so an exception from the assignment cannot leave the box unheard. The protected stretch shrinks from the whole method to a single assignment, and a reader can see beside that assignment why the value does not travel back.

I considered keeping the flag and wrapping the body of `Update` in try and finally. That would cure the stuck state, but it keeps form-wide state that every handler must remember to consult, and it leaves the `Tag` casts alone. Data binding would be the other obvious candidate, yet it changes when values are pushed and pulled, and it depends on how `Project` and `Field` announce changes. That is too much movement for a cleanup that should store exactly what it stores today.

For the rows I use an anonymous handler that captures the field and its box directly. Here the loop matters: capturing a foreach variable inside the loop body gives every handler the same variable under older C# compilers, and then all boxes would write to the last field. Building the row in its own method, `AddFieldRow`, makes the field a parameter, so each call has its own, whatever the compiler version. It also leaves the loop in `Update` as a single call per field.

Take a project named "Press 4" replacing one named "Pump 2". At present the assignment raises TextChanged, `textBoxName_TextChanged` runs, sees the flag and returns. With the new code the same assignment raises the event while the handler is detached, so nothing runs. When the user then types a 5, both versions set the project's name to "Press 45" and copy it to the window title.

Now let the third field's `Value` throw while its row is being built. At present `_populating` stays true, so typing that 5 leaves the project's name at "Press 4" although the box reads "Press 45". In the new code the name box had its handler back before the rows were started, and the name becomes "Press 45". The exception itself still reaches the caller as before. The layout also still stays suspended in that case, which is a separate matter I leave alone.

A field designated "Customer" with the value "North" behaves the same in both versions. The box starts with "North", and typing an e sets the field's `Value` to "Northe". The difference is only in the route: previously through the flag check and two casts, now through the captured field. The label settings, the 26-unit row height, the column positions and the counting of rows move over unchanged, so the table is laid out as before.

Some details deserve care. Detaching and attaching keeps exactly one subscription only if the form's setup subscribes each of the two handlers once, which is very likely but worth checking, since a double subscription would survive. Delegates made from the same method on the same form compare equal, so the removal finds the original one. The null check on `_currentProject` stays in both handlers, because the flag was only half of their condition. `Tag` on the row boxes is no longer filled; nothing outside the form should be reading it, as the panel is private.

A test should pin down four things. Updating the form must not call the setters for name, description or any field value, which a recording project can show. Typing into the second of three field boxes must change only the second field, which guards the capture. Updating twice and then typing once must write the name once, so that subscriptions do not pile up. And after an update that fails in a field, typing a name must still reach the project. None of these needs a new seam beyond reaching the controls on the form.

@@ -24,11 +24,6 @@
 
         private Project _currentProject;
 
-        /// <summary>
-        /// Set while the controls are filled from the project, so the fill is not written back.
-        /// </summary>
-        private bool _populating;
-
         public FormProject()
         {
             InitializeComponent();
@@ -191,11 +186,10 @@
             if (_currentProject == null)
                 return;
 
-            _populating = true;
             this.SuspendLayout();
 
-            textBoxName.Text = _currentProject.Name;
-            textBoxDescription.Text = _currentProject.Description;
+            FillTextBox(textBoxName, _currentProject.Name, textBoxName_TextChanged);
+            FillTextBox(textBoxDescription, _currentProject.Description, textBoxDescription_TextChanged);
 
             // Disposing a control also removes it from the panel.
             while (tableLayoutPanelFields.Controls.Count > 0)
@@ -204,38 +198,36 @@
             tableLayoutPanelFields.RowCount = 0;
 
             foreach (Field field in _currentProject.Fields)
-            {
-                Label label = new Label();
-                label.Text = field.Designation;
-                label.AutoSize = false;
-                label.Dock = DockStyle.Fill;
-                label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
-                TextBox textBox = new TextBox();
-                textBox.Text = field.Value;
-                textBox.Tag = field;
-                textBox.Dock = DockStyle.Fill;
-                textBox.TextChanged += new EventHandler(textBoxField_TextChanged);
-
-                tableLayoutPanelFields.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
-                tableLayoutPanelFields.Controls.Add(label, 0, tableLayoutPanelFields.RowCount);
-                tableLayoutPanelFields.Controls.Add(textBox, 1, tableLayoutPanelFields.RowCount);
-                tableLayoutPanelFields.RowCount++;
-            }
+                AddFieldRow(field);
 
             // An empty last row takes the space left below the fields.
             tableLayoutPanelFields.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanelFields.RowCount++;
 
             this.ResumeLayout();
-            _populating = false;
         }
 
         #endregion
 
+        /// <summary>
+        /// Sets the text while the change handler is detached, so the fill is not written back.
+        /// </summary>
+        private static void FillTextBox(TextBox textBox, string text, EventHandler changedHandler)
+        {
+            textBox.TextChanged -= changedHandler;
+            try
+            {
+                textBox.Text = text;
+            }
+            finally
+            {
+                textBox.TextChanged += changedHandler;
+            }
+        }
+
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
-            if (_populating || _currentProject == null)
+            if (_currentProject == null)
                 return;
 
             _currentProject.Name = textBoxName.Text;
@@ -244,19 +236,33 @@
 
         private void textBoxDescription_TextChanged(object sender, EventArgs e)
         {
-            if (_populating || _currentProject == null)
+            if (_currentProject == null)
                 return;
 
             _currentProject.Description = textBoxDescription.Text;
         }
 
-        private void textBoxField_TextChanged(object sender, EventArgs e)
-        {
-            if (_populating)
-                return;
-
-            TextBox textBox = (TextBox)sender;
-            ((Field)textBox.Tag).Value = textBox.Text;
+        /// <summary>
+        /// Adds the label and the text box of one field as the next row of the panel.
+        /// </summary>
+        private void AddFieldRow(Field field)
+        {
+            Label label = new Label();
+            label.Text = field.Designation;
+            label.AutoSize = false;
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            TextBox textBox = new TextBox();
+            textBox.Text = field.Value;
+            textBox.Dock = DockStyle.Fill;
+            // Attached after the text is set, so only later changes are written to the field.
+            textBox.TextChanged += delegate { field.Value = textBox.Text; };
+
+            tableLayoutPanelFields.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            tableLayoutPanelFields.Controls.Add(label, 0, tableLayoutPanelFields.RowCount);
+            tableLayoutPanelFields.Controls.Add(textBox, 1, tableLayoutPanelFields.RowCount);
+            tableLayoutPanelFields.RowCount++;
         }
 
         /// <summary>
